The shared manager holder promises that each manager is built once on first read and that the same instance comes back on every later read. That promise only holds on a single thread. If two threads read the same manager before it exists, for example a lifecycle handler and UI code at startup, both can construct it. Callers can end up holding different instances, and constructor side effects run twice. Each manager should be constructed exactly once no matter which threads read it first. Behaviour for single-threaded callers and for failed construction should stay as it is.

Each of the four manager properties follows the same pattern today. It checks whether its backing field is null. If it is, it builds an instance with Activator.CreateInstance from the matching type in Factory and stores it in the field. Then it returns the field. There is no synchronisation anywhere, and the fields are plain instance fields. The holder is reached through the static Shared instance, and every manager exposes a static Instance property that forwards to it. AnalyticsManager.Instance, SettingsManager.Instance and the others therefore all go through these unguarded getters.

The problem is the gap between the null check and the assignment. Suppose two threads read AnalyticsManager while analyticsManager is still null. Both see null and both call Activator.CreateInstance, so two AnalyticsManager objects are constructed. Each thread assigns its own, and the last write wins. The thread whose write lost returns its own object to its caller if it reads the field back before the other write lands, while every later reader gets the other one. The header comment says later reads return "that same instance", and that is false under concurrency. Constructors run twice, and for something like an analytics or remote-config manager that probably means duplicate registration or network setup. The desktop startup hooks OnResume to call AnalyticsManager.Instance.OnActivate(), and resume and sleep events come from the platform lifecycle. It is plausible that these first reads happen on a different thread from UI code reading SettingsManager for a URI.

Here is a concrete case. Thread A and thread B both read AnalyticsManager with the field null. Today, A constructs instance X and B constructs instance Y. A stores X, A returns X to its caller, and B stores Y. Every read after that returns Y, so X is orphaned but possibly already activated. With the change, A takes the lock, sees null, constructs X and stores it. B waits on the lock, then sees the field is set and constructs nothing. Both return X, and every later read returns X. A single-threaded first read behaves exactly as today: one construction, and the same object comes back.

I plan to use double-checked locking. The outer null check stays, so once a manager exists, reads cost a field read and no lock. Inside the lock the field is checked again and constructed only if still null. For the unlocked read to be correct, the write of the reference must not become visible before the object's construction. I will mark the four fields volatile, which gives the needed ordering on every runtime the app may target. The field types are reference types, so volatile is allowed on them.

I want one shared lock object for all four managers rather than one per manager. A manager's constructor may read another manager, for instance an analytics or remote-config manager reading settings through SettingsManager.Instance. With separate locks, two threads first-reading two managers whose constructors read each other could take the locks in opposite orders and deadlock. With one lock there is no ordering to get wrong. Monitor locks in C# are reentrant, so a constructor on the locked thread that reads a different manager just re-enters the same lock and proceeds. The cost is that first construction of unrelated managers is serialised, which happens only four times in the life of the app.

Lazy<T> is an alternative. I am not using it, because it changes behaviour callers might depend on. Lazy<T> in its thread-safe mode caches an exception thrown by its factory. If a manager is first read before its Factory type is set, or its constructor throws, every later read would rethrow that same exception. Today the field stays null after a failure, so the next read tries again, for example after the startup code has set the Factory types. With the lock, an exception from Activator.CreateInstance or from the cast propagates out of the lock statement. The lock is released and the field stays null, so that retry behaviour is unchanged. Lazy<T> also throws on recursive access, which would replace today's behaviour with a different failure.

On recursion: if a manager's constructor reads its own property on the same thread, today it recurses without end. It still does, because the reentrant lock lets the inner read through and the field is still null. That is a constructor bug rather than something this holder should mask, so I leave it alone.

The Factory comment says a type is read only on its manager's first access, and a later change leaves the existing instance in place. That stays true, because the type is still read only inside the construction branch. The comment about needing a public parameterless constructor and the right base type also stays accurate, because the create-and-cast expression is unchanged. Nothing else in the file needs to change. The events and FireOnResume/FireOnSleep are unrelated to construction, and the public property names and types stay the same, so every Instance forwarder and the WebPage use of SettingsManager compile as before.

A test should start many threads behind a barrier. They all read AnalyticsManager at once on a fresh holder whose Factory type points at a test subclass that counts constructor calls. The test should assert that the count is exactly one and that every thread got the same reference. A second test should point one manager's constructor at another manager's property and read both concurrently, to pin down that there is no deadlock. A third should leave a Factory type null and read once, expecting an exception. It should then set the type, read again, and get an instance, which pins down the retry behaviour.

@@ -15,10 +15,14 @@
         /// </summary>
         public static readonly ApplicationManager Shared = new ApplicationManager();
 
-        private SettingsManager settingsManager;
-        private BiometricsManager biometricsManager;
-        private AnalyticsManager analyticsManager;
-        private RemoteConfigManager remoteConfigManager;
+        // One lock for all managers, so constructors that read other managers cannot deadlock
+        // against each other; monitor locks are reentrant on the same thread.
+        private readonly object syncRoot = new object();
+
+        private volatile SettingsManager settingsManager;
+        private volatile BiometricsManager biometricsManager;
+        private volatile AnalyticsManager analyticsManager;
+        private volatile RemoteConfigManager remoteConfigManager;
 
         public event EventHandler OnResume;
         public event EventHandler OnSleep;
@@ -41,9 +45,15 @@
             {
                 if (settingsManager == null)
                 {
-                    // The type needs a public parameterless constructor and must be
-                    // SettingsManager or derive from it, or creation or the cast throws.
-                    settingsManager = (SettingsManager)Activator.CreateInstance(Factory.SettingsManagerType);
+                    lock (syncRoot)
+                    {
+                        if (settingsManager == null)
+                        {
+                            // The type needs a public parameterless constructor and must be
+                            // SettingsManager or derive from it, or creation or the cast throws.
+                            settingsManager = (SettingsManager)Activator.CreateInstance(Factory.SettingsManagerType);
+                        }
+                    }
                 }
 
                 return settingsManager;
@@ -56,7 +66,13 @@
             {
                 if (biometricsManager == null)
                 {
-                    biometricsManager = (BiometricsManager)Activator.CreateInstance(Factory.BiometricsManagerType);
+                    lock (syncRoot)
+                    {
+                        if (biometricsManager == null)
+                        {
+                            biometricsManager = (BiometricsManager)Activator.CreateInstance(Factory.BiometricsManagerType);
+                        }
+                    }
                 }
 
                 return biometricsManager;
@@ -69,7 +85,13 @@
             {
                 if (analyticsManager == null)
                 {
-                    analyticsManager = (AnalyticsManager)Activator.CreateInstance(Factory.AnalyticsManagerType);
+                    lock (syncRoot)
+                    {
+                        if (analyticsManager == null)
+                        {
+                            analyticsManager = (AnalyticsManager)Activator.CreateInstance(Factory.AnalyticsManagerType);
+                        }
+                    }
                 }
 
                 return analyticsManager;
@@ -82,7 +104,13 @@
             {
                 if (remoteConfigManager == null)
                 {
-                    remoteConfigManager = (RemoteConfigManager)Activator.CreateInstance(Factory.RemoteConfigManagerType);
+                    lock (syncRoot)
+                    {
+                        if (remoteConfigManager == null)
+                        {
+                            remoteConfigManager = (RemoteConfigManager)Activator.CreateInstance(Factory.RemoteConfigManagerType);
+                        }
+                    }
                 }
 
                 return remoteConfigManager;
